The send-forms screen cannot cope with an imperfect sendforms.txt. If the file is missing, opening the screen fails outright. A trailing blank line, a row with too few columns, or a size column that is not a number fails the same way, and one bad row costs the user the whole list. Blank lines should simply be ignored. Rows that cannot be read should be left out while the good rows still appear. The user should then get one message that gives the file line numbers of the skipped rows. A missing file should produce a clear message instead of a failure.

Right now the click handler reads every line after the header with File.ReadAllLines and splits each one on tabs. It then indexes straight into field[0] through field[9] and calls double.Parse on field[8] and field[9]. Nothing is checked first. An empty last line, which editors and export tools often leave behind, splits into a single empty field, so field[6] throws IndexOutOfRangeException. A size column that holds text or is empty makes double.Parse throw FormatException. If the file is not beside the exe, ReadAllLines throws FileNotFoundException. Each of these escapes a WPF click handler, so the user gets an unhandled exception instead of the send-forms screen, even when every other row is fine.

Take a file with a header and three rows, where the second row's size column reads "n/a". Today the first row is built and the second row throws during double.Parse, so the dialog never opens. After the fix, rows one and three become SendFormInfo entries with Data_Index 0 and 2. The user sees one message saying line 3 was left out, and then the dialog opens with two rows. A file that ends in a blank line fails today at field[6]. After the fix the blank line is skipped without comment.

I want row parsing in a small private static helper. It takes the line and the index, and it returns either a finished SendFormInfo or null when the line cannot be read. The loop then only decides between skipping, recording a bad line, or adding the row, and the building of the EmailMessage and the row moves intact into the helper. The helper checks that the split gives at least ten fields and uses double.TryParse for both size columns. TryParse without a culture argument uses the same current-culture parsing that double.Parse uses now. A file that loads today therefore loads with the same values, and no row that reads today becomes "bad". I deliberately do not switch to the invariant culture, because that could quietly change how existing files are read. FileSizeExeedMsg keeps its expression unchanged, built from the parsed FileSize and MaxFileSize.

Data_Index stays i - 1, the position of the line after the header, even when earlier lines are skipped. SendForms_Cmd finds a selected row by matching Data_Index against _selectedItem with First, and it removes rows with a Where filter on the same value. Both only need the index to be unique. Gaps left by skipped lines do no harm, and unchanged files keep exactly the indexes they get today. Renumbering densely would only add a second meaning for the same number.

Bad lines are collected as file line numbers, i + 1, so the header is line 1 and the number matches what the user sees in a text editor. They are reported in one MessageBox after the loop and before the dialog opens, so a file with many broken rows does not raise a message per row. Whitespace-only lines count as blank and are not reported, because they are not errors. The missing file is checked with File.Exists before reading. The handler then shows a short message owned by the window and returns before subscribing to QBSendFormCmd. This keeps the subscribe and unsubscribe pair balanced.

I also adjust the summary comment so it still describes the behaviour, stating that blank lines are skipped and unreadable rows are reported. MessageBox comes from System.Windows, which is already imported, and string.Join over a List<int> needs nothing new. BesideExe is used exactly as before, only through a local variable now. The mail editor hand-off and the remove handling in SendForms_Cmd need no change.

A test should pin down four things. A well-formed file gives the same rows and Data_Index values as before. A trailing blank line is ignored without a message. A row with nine fields or a non-numeric size is left out and reported by its file line number, while the rows around it still load with their original indexes. A missing file produces the message and no dialog, without throwing.

@@ -12,7 +12,8 @@
     /// beside the exe (after a header line, one tab-separated row a line: type, number, date, name,
     /// amount, method, address, subject, attachment size in bytes, the mail system's limit in MB),
     /// accepts each command the screen sends, puts a selected row's message in the mail editor and
-    /// takes a removed row off the list.
+    /// takes a removed row off the list. Blank lines are skipped; rows that cannot be read are left out
+    /// and their line numbers reported together before the screen opens.
     /// </summary>
     public partial class MainWindow
     {
@@ -21,19 +22,31 @@
         private void SendForms_Click(object sender, RoutedEventArgs e)
         {
             _sendForms = new SendFormDataMgr();
-            string[] lines = File.ReadAllLines(BesideExe("sendforms.txt"));
+            string path = BesideExe("sendforms.txt");
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "sendforms.txt was not found beside the program.", "Send forms");
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            List<int> badLines = new List<int>();
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] field = lines[i].Split('\t');
-                EmailMessage message = new EmailMessage() { To = field[6], Sub = field[7], FileSize = double.Parse(field[8]), MaxFileSize = double.Parse(field[9]) };
-                SendFormInfo row = new SendFormInfo()
+                if (string.IsNullOrWhiteSpace(lines[i]))
                 {
-                    Data_Index = i - 1, Data_Type = field[0], Data_No = field[1], Data_Date = field[2],
-                    Data_Name = field[3], Data_Amount = field[4], Data_Method = field[5],
-                    FileSizeExeedMsg = message.FileSize / 1000 / 1024 > message.MaxFileSize
-                };
-                row.AddMgs(message);
+                    continue;
+                }
+                SendFormInfo row = ParseSendFormRow(lines[i], i - 1);
+                if (row == null)
+                {
+                    badLines.Add(i + 1);
+                    continue;
+                }
                 _sendForms.AddToCollection(row);
+            }
+            if (badLines.Count > 0)
+            {
+                MessageBox.Show(this, "These lines of sendforms.txt could not be read and were left out: " + string.Join(", ", badLines), "Send forms");
             }
             SendFormDataMgr.QBSendFormCmd += SendForms_Cmd;
             new QBSendForm(_sendForms) { Owner = this }.ShowDialog();
@@ -60,5 +73,24 @@
             }
             e._result = 1;
         }
+
+        private static SendFormInfo ParseSendFormRow(string line, int index)
+        {
+            string[] field = line.Split('\t');
+            double fileSize, maxFileSize;
+            if (field.Length < 10 || !double.TryParse(field[8], out fileSize) || !double.TryParse(field[9], out maxFileSize))
+            {
+                return null;
+            }
+            EmailMessage message = new EmailMessage() { To = field[6], Sub = field[7], FileSize = fileSize, MaxFileSize = maxFileSize };
+            SendFormInfo row = new SendFormInfo()
+            {
+                Data_Index = index, Data_Type = field[0], Data_No = field[1], Data_Date = field[2],
+                Data_Name = field[3], Data_Amount = field[4], Data_Method = field[5],
+                FileSizeExeedMsg = message.FileSize / 1000 / 1024 > message.MaxFileSize
+            };
+            row.AddMgs(message);
+            return row;
+        }
     }
 }
